A TCU record can hold data that contradicts itself: a sale, installation or request dated before the unit was acquired, an installation date with no machine (or the reverse), an alert whose minimum is above its maximum, or a negative alert or notation timer. Nothing in the model tells anyone. We want to ask a loaded record for all its contradictions at once and get, for each, the field concerned and a readable explanation in Portuguese. It must only report: reading, saving and the JSON of existing records stay exactly as they are, including records that are already contradictory.

The TCU model is a set of independent properties, and several of them only make sense in relation to each other. The sale date is described as the date and time of the sale, the installation date as the moment the unit goes into a machine, and each alert carries a MaxValue beside an optional MinValue. The types and attributes on those properties say whether a value is optional and how it is stored. None of them says how one value limits another.

The consequence is quiet. An alert with MaxValue 80 and MinValue 90 is an ordinary AlertSetting object today, although no reading can lie inside that range. The same holds for TimerAfterStop, which is a plain int documented as minutes before the buzzer sounds: minus five is accepted like any other number. Whoever consumes the setting has to notice the nonsense alone, or behave oddly.

Contradictions of this kind are easy to reach because records are not always written whole. The licence swap helper, for instance, builds its change with Builders<TcuManagement>.Update.Combine, so individual fields move without the object as a whole being looked at. A rule that relates two fields therefore needs a place where the complete record is available, and the domain class is the natural one.

The most direct alternative is to enforce the rules in the property setters. I reject it for two reasons. The driver fills these same properties when it reads a document, so a throwing setter would make an already contradictory record unreadable, which is the very record someone needs to open and fix. Setters also run one at a time: whether MinValue is acceptable would depend on whether MaxValue happened to be assigned first.

So I want a question that can be put to a loaded record: FindInconsistencies on TcuManagement. It returns a list, empty when all is well, and it never throws because of a rule or alters a value. Making it a method matters as well. A computed property would risk turning up in the serialized output, while neither the BSON mapping nor Newtonsoft picks up methods, so stored documents and JSON keep their shape.

Each result is a small TcuInconsistency with a Field and a Message. A bare list of strings would be shorter, but a screen that wants to highlight the wrong input would then have to parse prose. Field is a path such as Alerts.X.MinValue, where X is the alert type's name, or RequestHistory[2].RequestDateTime. Messages are in Portuguese, like the descriptions already on the model.

For dates, three values are held against AcquisitionDateTime: OwnershipTransferDateTime, InstallationDateTime and the RequestDateTime of every history entry. With an acquisition at 2021-03-10T00:00:00Z and a sale at 2021-03-01T00:00:00Z, the object today simply carries both. With the new method the result has one entry for OwnershipTransferDateTime whose message shows both instants. A sale at exactly the acquisition instant is accepted, because the comparison is strictly less than.

Comparing DateTime values directly ignores their Kind, so a local time and a UTC time could be ordered wrongly by the size of the offset. I convert both sides with ToUniversalTime before comparing. An unspecified kind is then treated as local, which is probably also what the driver does on saving, so the check judges the instants that would be stored. One limit remains: a date typed without a time on the same day as a timed acquisition can be reported as earlier. For an advisory check I accept that.

I deliberately leave out any ordering between installation and sale. A unit can plausibly be installed for a trial before it is sold, so flagging that would produce noise on legitimate records. I also do not report a history entry with no date, since RequestDateTime is nullable and marked to be ignored when null; its absence is allowed by the model, not a contradiction.

The installation rule works in both directions. A DeviceId without an InstallationDateTime is reported on the date, and an InstallationDateTime without a DeviceId is reported on the device. A DeviceManufacturer with no device is reported too. I treat ObjectId.Empty as no device, because an all-zero id identifies no machine. Whether removal from a machine clears all three fields together still has to be checked; if it does not, those leftovers will show up, and that is arguably the point.

For alerts the object itself knows its rules, so AlertSetting checks its own values and the parent only supplies the path. MinValue 90 with MaxValue 80 and Timer -5 gives two entries, one for MinValue and one for Timer. MinValue 80 with MaxValue 80 gives none, and a null MinValue or Timer gives none either, because a lifted comparison with null is false. An alert type mapped to a null setting is reported under its own path, so it neither disappears nor breaks the loop.

NotationSettings follows the same pattern: TimerDisconnected and TimerAfterStop are reported when below zero. Zero passes, since it can reasonably mean that the buzzer sounds at once. I do not make this depend on isNotationEnabled. A negative timer in a disabled configuration is harmless only until someone enables it, and finding it beforehand is cheaper.

The two nested checks are internal, because they need a path that only the parent can build sensibly; the public entry point is the one on TcuManagement. The summaries of the sale date, installation date, minimum value and request time also state their rule, so that someone filling in a field meets the expectation there and not only in the check. Nothing calls the method yet, and deciding where to show or act on its results is a separate matter.

Tests should pin down the boundaries more than the texts: equal dates and equal limits give nothing, one tick earlier or one unit above gives exactly one entry with the right Field. A record with null Alerts, NotationSettings and RequestHistory, and no dates or device besides the acquisition, must return an empty list. One case should mix a local and a UTC date, one should contain several faults to prove they are all collected, and one should round-trip a contradictory record through BSON to show that it still loads.

@@ -67,7 +67,7 @@
         public NotationSettings NotationSettings { get; set; }
 
         /// <summary>
-        /// <para>Data da venda da aquisição</para>
+        /// <para>Data da venda da aquisição. Não deve ser anterior à data da aquisição</para>
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         [BsonIgnoreIfNull()]
@@ -82,7 +82,7 @@
         public string Iccid { get; set; }
 
         /// <summary>
-        /// <para>Data da instalação da TCU em uma máquina</para>
+        /// <para>Data da instalação da TCU em uma máquina. Acompanha DeviceId e não deve ser anterior à data da aquisição</para>
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         [BsonIgnoreIfNull()]
@@ -159,6 +159,72 @@
         /// </summary>
         [BsonIgnoreIfNull()]
         public List<TCURequest> RequestHistory { get; set; }
+
+        /// <summary>
+        /// <para>Procura dados da Tcu que se contradizem. Apenas relata: não altera a Tcu nem impede a gravação</para>
+        /// </summary>
+        /// <returns>Uma entrada por contradição, ou uma lista vazia quando não há nenhuma</returns>
+        public List<TcuInconsistency> FindInconsistencies()
+        {
+            var found = new List<TcuInconsistency>();
+
+            AddIfBeforeAcquisition(found, nameof(OwnershipTransferDateTime), OwnershipTransferDateTime);
+            AddIfBeforeAcquisition(found, nameof(InstallationDateTime), InstallationDateTime);
+            AddInstallationInconsistencies(found);
+
+            if (Alerts != null)
+            {
+                foreach (var alert in Alerts)
+                {
+                    var path = $"{nameof(Alerts)}.{alert.Key}";
+
+                    if (alert.Value == null)
+                        found.Add(new TcuInconsistency(path, "Alerta sem configuração"));
+                    else
+                        found.AddRange(alert.Value.FindInconsistencies(path));
+                }
+            }
+
+            if (NotationSettings != null)
+                found.AddRange(NotationSettings.FindInconsistencies(nameof(NotationSettings)));
+
+            if (RequestHistory != null)
+            {
+                for (var i = 0; i < RequestHistory.Count; i++)
+                {
+                    var path = $"{nameof(RequestHistory)}[{i}].{nameof(TCURequest.RequestDateTime)}";
+                    AddIfBeforeAcquisition(found, path, RequestHistory[i]?.RequestDateTime);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// <para>Compara em UTC, pois as datas podem ter Kind diferentes</para>
+        /// </summary>
+        private void AddIfBeforeAcquisition(List<TcuInconsistency> found, string field, DateTime? date)
+        {
+            if (date.HasValue && date.Value.ToUniversalTime() < AcquisitionDateTime.ToUniversalTime())
+                found.Add(new TcuInconsistency(field, $"Data ({date.Value:O}) anterior à aquisição da Tcu ({AcquisitionDateTime:O})"));
+        }
+
+        /// <summary>
+        /// <para>Máquina, fabricante e data de instalação só fazem sentido em conjunto</para>
+        /// </summary>
+        private void AddInstallationInconsistencies(List<TcuInconsistency> found)
+        {
+            var hasDevice = DeviceId.HasValue && DeviceId.Value != ObjectId.Empty;
+
+            if (hasDevice && !InstallationDateTime.HasValue)
+                found.Add(new TcuInconsistency(nameof(InstallationDateTime), "Tcu vinculada a uma máquina sem data de instalação"));
+
+            if (!hasDevice && InstallationDateTime.HasValue)
+                found.Add(new TcuInconsistency(nameof(DeviceId), "Data de instalação informada sem a máquina"));
+
+            if (!hasDevice && DeviceManufacturer.HasValue)
+                found.Add(new TcuInconsistency(nameof(DeviceManufacturer), "Fabricante informado sem a máquina"));
+        }
     }
 
     /// <summary>
@@ -179,7 +245,7 @@
         public int MaxValue { get; set; }
 
         /// <summary>
-        /// <para>Valor mínimo</para>
+        /// <para>Valor mínimo. Não deve ser maior que MaxValue</para>
         /// </summary>
         [BsonIgnoreIfNull()]
         [Description("Valor mínimo para o alerta")]
@@ -198,6 +264,23 @@
         [BsonRequired()]
         [Description("Alerta de cabine habilitado para o alerta")]
         public bool IsCabinAlertEnabled { get; set; }
+
+        /// <summary>
+        /// <para>Procura valores do alerta que se contradizem</para>
+        /// </summary>
+        /// <param name="path">Caminho do alerta dentro da Tcu</param>
+        internal List<TcuInconsistency> FindInconsistencies(string path)
+        {
+            var found = new List<TcuInconsistency>();
+
+            if (MinValue > MaxValue)
+                found.Add(new TcuInconsistency($"{path}.{nameof(MinValue)}", $"Valor mínimo ({MinValue}) maior que o valor máximo ({MaxValue})"));
+
+            if (Timer < 0)
+                found.Add(new TcuInconsistency($"{path}.{nameof(Timer)}", $"Temporizador negativo ({Timer})"));
+
+            return found;
+        }
     }
     public class NotationSettings
     {
@@ -221,6 +304,45 @@
         [BsonRequired()]
         [Description("Tempo em minutos para ativar buzzer após parada sem apontamento ")]
         public int TimerAfterStop { get; set; }
+
+        /// <summary>
+        /// <para>Procura tempos inválidos, mesmo com os apontamentos desabilitados</para>
+        /// </summary>
+        /// <param name="path">Caminho das configurações dentro da Tcu</param>
+        internal List<TcuInconsistency> FindInconsistencies(string path)
+        {
+            var found = new List<TcuInconsistency>();
+
+            if (TimerDisconnected < 0)
+                found.Add(new TcuInconsistency($"{path}.{nameof(TimerDisconnected)}", $"Tempo após desconexão negativo ({TimerDisconnected})"));
+
+            if (TimerAfterStop < 0)
+                found.Add(new TcuInconsistency($"{path}.{nameof(TimerAfterStop)}", $"Tempo após parada negativo ({TimerAfterStop})"));
+
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// <para>Contradição encontrada nos dados de uma Tcu. Não é gravada no banco</para>
+    /// </summary>
+    public class TcuInconsistency
+    {
+        public TcuInconsistency(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        /// <summary>
+        /// <para>Caminho do campo a partir da Tcu</para>
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// <para>Explicação da contradição</para>
+        /// </summary>
+        public string Message { get; }
     }
 
     public class TCURequest
@@ -233,7 +355,7 @@
         public ObjectId RequesterId { get; set; }
 
         /// <summary>
-        /// <para>Horário da solicitação</para>
+        /// <para>Horário da solicitação. Não deve ser anterior à data da aquisição da Tcu</para>
         /// </summary>
         [BsonIgnoreIfNull()]
         public DateTime? RequestDateTime { get; set; }
